Hero rows and skin rows keep plain art ids next to high_ ones, but the hero table offers no way to ask which ids to show. Each screen has to repeat the "is the high id set" check, and can pair a plain model with a high action. Given a hero, a skin key and whether high detail is preferred, the table should give a matching model, action and picture. A usable skin model wins over the hero's own, unset high ids fall back to plain ones, and an unknown hero gives null. Existing fields and loading stay as they are.

The hero table stores art ids in two places. A hero row has res, action and pic, each with a high_ prefixed counterpart, and a skin row has res_id beside high_res_id. The comment above res points out this pairing, but it stops there: nothing says what an unset high id looks like, and nothing next to these fields turns a pair into the one id that should be shown.

That choice is therefore left to whoever reads the rows. EntityInfoManager tests heroInfo.high_res > 0 and heroSkinInfo.high_res_id > 0 itself, while BattleUtils reads high_pic, high_action and action from the config directly. The rule that a high id only counts when it is above zero is real, but it lives in callers and not with the data it describes.

The awkward part is that the ids are not independent. An action drives a model, so the action has to suit the model that really ends up on screen. A reader that picks each id from its own high_ field can easily end up with the plain model and the high action, because the fallback of one says nothing to the other. Whether such a pair visibly breaks probably depends on the assets, but the table should not invite it.

Take a hero with res 100, high_res 0, action 300, high_action 301, pic 400 and high_pic 401, with high detail wanted and no skin row for the key. Today a reader that takes the high fields gets 0 for the model and 301 for the action. One that guards only the model gets 100 together with 301. With GetHeroArt the answer is model 100, is_high false, action 300 and pic 401.

Skins add a second layer. Suppose the same hero has high_res 101, and the skin row has res_id 200 and high_res_id 0. High detail is wanted, the hero has a high model, and the skin does not. I want 200 here, because a player who wears a skin should see that skin, even in plain detail, and not the hero's default look in high detail. The action is then 300, since the model shown is a plain one.

So the skin is settled first and the detail second. GetHeroArt looks up the skin row, asks it for its best model, and uses the row only when that id is above zero. Otherwise the hero's own row supplies the model. A key without a row and a row with nothing usable in it end up the same way, which lets a caller with no skin pass a key that has no row and still get a sensible result.

The detail of the chosen model is kept in is_high and handed to GetAction, and that is what ties the two ids together. GetAction takes the detail of the model shown, not the detail that was asked for, and its comment says so, because the two are easy to confuse in a bool parameter. If the model is high but high_action is not set, the plain action is still the best there is, so it returns that.

The picture is treated differently on purpose. It is a flat image and has no model to match, so GetPic follows the preference directly and falls back by itself. That is why the first example gives the high picture 401 beside the plain model 100. Forcing it to follow the model would drop a sharper image for no gain.

I consider leaving only small per-field getters on the two row classes. They are useful and I do add them, but alone they leave the caller to combine hero and skin and to remember that the action depends on the model. HeroData holds both dictionaries, so it is the natural place for the combined answer, and the getters keep the above-zero rule next to the fields it concerns.

I also prefer methods to computed properties here. These row classes are filled from JSON, and the attributes on them come from Newtonsoft.Json, which treats public properties as members to read and write. Methods stay out of that, so the shape of a row does not change. HeroArtInfo is a plain result object with the same field style as the rest, and its comment and the file header both say that it is not a table row.

The skin argument is the dictionary key, not a skin index. BattleUtils already builds that key with Define.ConfigKey and Define.HeroSkinType.Res before it reads res_id, and I do not want this class to take over that composition. It does mean the caller must pass a key for a model row; the HeroSkinType part of the key suggests there are probably other kinds of entry, so the comment on the method asks for a model row explicitly.

A hero id without a row gives null. Returning an object full of zeros would look like a valid answer and push the mistake further down, whereas null fits the lookup that callers already do with TryGetValue on data_get_base. I add no handling for a dictionary that was never loaded: that is a loading fault, and hiding it behind a fallback model would make it harder to find.

One asymmetry is worth stating. When plain detail is asked for, a row never offers its high id, even if its plain id is zero. A skin with only high_res_id set is therefore passed over in plain mode and the hero's res is used. I think that is right, because a caller asking for plain detail probably does so for cost reasons, and silently giving it the heavy model would defeat that.

Tests should pin down the two examples above, plus a skin with both ids set, where high detail gives its high_res_id with is_high true and the hero's high_action. Further cases are a high model with no high_action, a key with no skin row, a skin row whose ids are all zero, the high-only skin in plain mode, and an unknown hero giving null. Existing readers keep every field they use, so moving them over to the new call can follow separately.

@@ -3,7 +3,8 @@
  * skill levels, skins and career damage bonuses, and each row class describes one entry. Most
  * skill and event id arrays in HeroInfo are read through IntArrayConverter, while several other
  * arrays use plain deserialization. Row classes for echo levels, station hp bonuses and random
- * pieces are declared here as well, but no HeroData field holds them.
+ * pieces are declared here as well, but no HeroData field holds them. HeroArtInfo is not a row
+ * class: HeroData.GetHeroArt fills it with the model, action and picture ids to show for a hero.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,36 @@
         public Dictionary<int, HeroStepUpInfo> data_step_up;
         public Dictionary<int, HeroSkinInfo> data_get_hero_skin;
         public Dictionary<int, HeroCareerDamageInfo> data_career_to_dmg;
+
+        /// <summary>
+        /// Picks the art ids to show for a hero. skinKey is the data_get_hero_skin key of a model
+        /// row; without such a row, or without a usable id in it, the hero's own model is taken.
+        /// A skin in plain detail still wins over the hero's own high model.
+        /// Returns null when data_get_base has no row for heroId.
+        /// </summary>
+        public HeroArtInfo GetHeroArt(int heroId, int skinKey, bool preferHigh)
+        {
+            if (!data_get_base.TryGetValue(heroId, out var hero))
+            {
+                return null;
+            }
+
+            var art = new HeroArtInfo();
+            if (data_get_hero_skin.TryGetValue(skinKey, out var skin) && skin.GetModel(preferHigh) > 0)
+            {
+                art.res = skin.GetModel(preferHigh);
+                art.is_high = skin.UsesHighModel(preferHigh);
+            }
+            else
+            {
+                art.res = hero.GetModel(preferHigh);
+                art.is_high = hero.UsesHighModel(preferHigh);
+            }
+
+            art.action = hero.GetAction(art.is_high);
+            art.pic = hero.GetPic(preferHigh);
+            return art;
+        }
 
         public override string ToString()
         {
@@ -95,7 +126,8 @@
         public int icon;//图标资源
         /// <summary>
         /// res, action and pic each have a high_ prefixed counterpart below, just as HeroSkinInfo
-        /// pairs res_id with high_res_id.
+        /// pairs res_id with high_res_id. A high_ id counts as set only when it is above zero;
+        /// GetModel, GetAction and GetPic fall back to the plain id otherwise.
         /// </summary>
         public int res;//模型资源
         public int action;//动作资源
@@ -112,6 +144,36 @@
         [JsonConverter(typeof(RangeInfoConverter))]
         public RangeInfo geometry_range;   //攻击范围范围信息
         public int effect_scale;//特效放大 
+
+        /// <summary>
+        /// True when high detail is preferred and this hero has a high model of its own.
+        /// </summary>
+        public bool UsesHighModel(bool preferHigh)
+        {
+            return preferHigh && high_res > 0;
+        }
+
+        public int GetModel(bool preferHigh)
+        {
+            return UsesHighModel(preferHigh) ? high_res : res;
+        }
+
+        /// <summary>
+        /// The action has to suit the model, so isHighModel is the detail of the model really
+        /// shown, not the detail that was asked for.
+        /// </summary>
+        public int GetAction(bool isHighModel)
+        {
+            return isHighModel && high_action > 0 ? high_action : action;
+        }
+
+        /// <summary>
+        /// The picture has no model to match, so it follows the preference on its own.
+        /// </summary>
+        public int GetPic(bool preferHigh)
+        {
+            return preferHigh && high_pic > 0 ? high_pic : pic;
+        }
     }
 
     public class HeroEchoLevelInfo
@@ -155,6 +217,19 @@
     {
         public int res_id;//普通模型ID
         public int high_res_id;//高模模型ID
+
+        /// <summary>
+        /// True when high detail is preferred and this skin has a high model.
+        /// </summary>
+        public bool UsesHighModel(bool preferHigh)
+        {
+            return preferHigh && high_res_id > 0;
+        }
+
+        public int GetModel(bool preferHigh)
+        {
+            return UsesHighModel(preferHigh) ? high_res_id : res_id;
+        }
     }
 
     public class HeroCareerDamageInfo
@@ -163,4 +238,16 @@
         public int damage;//伤害提升
     }
 
+    /// <summary>
+    /// The art ids HeroData.GetHeroArt settles on for one hero. It is built in code and is not a
+    /// row of any config table.
+    /// </summary>
+    public class HeroArtInfo
+    {
+        public int res;//模型资源
+        public bool is_high;//模型是否为高清
+        public int action;//动作资源
+        public int pic;//科技树头像
+    }
+
 }
